The SfxEnum versions of PlaySound, PlayMusic, CreateSound and CreateMusic each work out for themselves which file name an enum value stands for. The same rule is written fourteen times, so anyone who changes how sounds are named has to find every copy, and one missed overload would ask for the wrong file while its neighbours work. The rule should be stated in a single place that all of these methods follow. This is a tidy-up only: signatures, default values, return types, file names requested and the calls made underneath must all stay as they are.

The enum overloads exist so that game code can write PlaySound(SfxEnum.CHILD_Footstep1, 0.5f) instead of passing a string. Each of them does two things: it turns the enum value into a file name with _fileName.ToString(), and it passes that name plus the remaining arguments to a lower-level method that takes a string. There are six overloads of PlaySound, six of PlayMusic, one CreateSound and one CreateMusic, so the conversion is written out fourteen times.

The call to ToString() is short, which is why the repetition looks harmless. But it is not incidental text. It encodes a convention, namely that the name of the enum member is the name of the audio file. Nothing in these methods says so, and the parameter even being called _fileName while holding an enum blurs it further. If the convention ever gains a folder prefix or a different spelling, fourteen lines have to change in step, and the compiler gives no help when one is forgotten, because a plain ToString() still yields a perfectly good string.

My first thought is to shrink the ladder itself: one PlaySound and one PlayMusic with optional parameters, the way CreateSound and CreateMusic are already declared. That would remove more lines, but it needs default values for volume, delay, repeat, pitch and pan, and the short overloads do not state any. PlaySound(SfxEnum) simply leaves those choices to the string version. Copying the defaults from CreateSound would be a guess about what that string version does, and a wrong guess would quietly change how loud or how late something plays.

The Create methods themselves show why such a guess is unsafe. CreateSound defaults _delay to 0, while CreateMusic defaults it to 1. Whether that difference is deliberate is not something I can settle from these lines, so I leave both as they are. It is enough to tell me that defaults are not uniform here and that the ladder should stay until someone checks the string versions and decides on purpose.

So I keep every overload and pull out only what they truly share. A private static method, ToFileName, takes an SfxEnum and returns its ToString(). All fourteen methods call it. It sits at the end of the overload section, right after CreateMusic, with a summary comment that spells out the convention. Keeping it private means nothing outside gains a new way to get at file names, and I can rename or reshape it later without touching callers.

The point to be careful about is overload resolution. Inside PlaySound(SfxEnum _fileName) the inner call must reach the string version and not the method itself, otherwise it would recurse forever. That works today because ToString() produces a string and a string does not convert to SfxEnum. ToFileName returns string as well, so every inner call has the same argument types as before and binds to the same target. Returning anything looser than string, such as object, would break this, so the return type matters.

Two of the longest overloads do not follow the pattern of the others, and I keep their shape. The six-parameter PlaySound passes an extra true at the end. The six-parameter PlayMusic does not call a string PlayMusic at all, but goes to CreateAudioInstance with a leading true and a trailing true and casts the result to Music. It is tempting to make the two match, but that would rest on what those flags mean and would be a different piece of work. Only the name argument in each is swapped.

Take PlaySound(SfxEnum.CHILD_Footstep1, 0.5f), a call of the kind the text sequence code makes. Under the present lines _fileName.ToString() gives "CHILD_Footstep1" and the string version receives "CHILD_Footstep1" and 0.5. With the shared method, ToFileName gives "CHILD_Footstep1" and the string version receives the same two values. Likewise CreateMusic(SfxEnum.CHILD_Footstep2) passes "CHILD_Footstep2", 1, 1, 0, 0, 0, true both before and after, since the defaults in its signature are untouched.

Odd enum values behave as before too. A number cast to SfxEnum that matches no member turns into its digits under ToString(), and it still does, because the shared method makes the very same call. I add no check for that case: today such a value goes down to the lower level, and whatever happens there should keep happening. The cost of one more small static call per sound is negligible next to starting a sound.

Callers need no change, since every public signature keeps its name, parameters and return type. Calls such as Audio.PlaySound(OpenSound.Value, 0.4f * Volume) still pick the two-parameter overload. A test that pins this down would go through each of the fourteen methods with one enum member and check that the name handed on equals the member's name and that the other arguments arrive in order. That probably needs some stand-in for the audio layer, so at minimum I want a full build and a read-through confirming that the conversion appears only inside ToFileName.

@@ -39,33 +39,41 @@
         }
 
         //Overloads---------------------------------------------------------------
-        public static Sound PlaySound(SfxEnum _fileName) { return PlaySound(_fileName.ToString()); }
+        public static Sound PlaySound(SfxEnum _fileName) { return PlaySound(ToFileName(_fileName)); }
 
-        public static Sound PlaySound(SfxEnum _fileName, float _volume) { return PlaySound(_fileName.ToString(), _volume); }
+        public static Sound PlaySound(SfxEnum _fileName, float _volume) { return PlaySound(ToFileName(_fileName), _volume); }
 
-        public static Sound PlaySound(SfxEnum _fileName, float _volume, float _delay) { return PlaySound(_fileName.ToString(), _volume, _delay); }
+        public static Sound PlaySound(SfxEnum _fileName, float _volume, float _delay) { return PlaySound(ToFileName(_fileName), _volume, _delay); }
 
-        public static Sound PlaySound(SfxEnum _fileName, float _volume, float _delay, int _repeat) { return PlaySound(_fileName.ToString(), _volume, _delay, _repeat); }
+        public static Sound PlaySound(SfxEnum _fileName, float _volume, float _delay, int _repeat) { return PlaySound(ToFileName(_fileName), _volume, _delay, _repeat); }
 
-        public static Sound PlaySound(SfxEnum _fileName, float _volume, float _delay, int _repeat, float _pitch) { return PlaySound(_fileName.ToString(), _volume, _delay, _repeat, _pitch); }
+        public static Sound PlaySound(SfxEnum _fileName, float _volume, float _delay, int _repeat, float _pitch) { return PlaySound(ToFileName(_fileName), _volume, _delay, _repeat, _pitch); }
 
-        public static Sound PlaySound(SfxEnum _fileName, float _volume, float _delay, int _repeat, float _pitch, float _pan) { return PlaySound(_fileName.ToString(), _volume, _delay, _repeat, _pitch, _pan, true); }
+        public static Sound PlaySound(SfxEnum _fileName, float _volume, float _delay, int _repeat, float _pitch, float _pan) { return PlaySound(ToFileName(_fileName), _volume, _delay, _repeat, _pitch, _pan, true); }
 
-        public static Music PlayMusic(SfxEnum _fileName) { return PlayMusic(_fileName.ToString()); }
+        public static Music PlayMusic(SfxEnum _fileName) { return PlayMusic(ToFileName(_fileName)); }
 
-        public static Music PlayMusic(SfxEnum _fileName, float _volume) { return PlayMusic(_fileName.ToString(), _volume); }
+        public static Music PlayMusic(SfxEnum _fileName, float _volume) { return PlayMusic(ToFileName(_fileName), _volume); }
 
-        public static Music PlayMusic(SfxEnum _fileName, float _volume, float _delay) { return PlayMusic(_fileName.ToString(), _volume, _delay); }
+        public static Music PlayMusic(SfxEnum _fileName, float _volume, float _delay) { return PlayMusic(ToFileName(_fileName), _volume, _delay); }
 
-        public static Music PlayMusic(SfxEnum _fileName, float _volume, float _delay, int _repeat) { return PlayMusic(_fileName.ToString(), _volume, _delay, _repeat); }
+        public static Music PlayMusic(SfxEnum _fileName, float _volume, float _delay, int _repeat) { return PlayMusic(ToFileName(_fileName), _volume, _delay, _repeat); }
 
-        public static Music PlayMusic(SfxEnum _fileName, float _volume, float _delay, int _repeat, float _pitch) { return PlayMusic(_fileName.ToString(), _volume, _delay, _repeat, _pitch); }
+        public static Music PlayMusic(SfxEnum _fileName, float _volume, float _delay, int _repeat, float _pitch) { return PlayMusic(ToFileName(_fileName), _volume, _delay, _repeat, _pitch); }
 
-        public static Music PlayMusic(SfxEnum _fileName, float _volume, float _delay, int _repeat, float _pitch, float _pan) { return (Music)CreateAudioInstance(true, _fileName.ToString(), _volume, _delay, _repeat, _pitch, _pan, true); }
+        public static Music PlayMusic(SfxEnum _fileName, float _volume, float _delay, int _repeat, float _pitch, float _pan) { return (Music)CreateAudioInstance(true, ToFileName(_fileName), _volume, _delay, _repeat, _pitch, _pan, true); }
 
-        public static Sound CreateSound(SfxEnum _fileName, float _volume = 1, float _delay = 0, int _repeat = 0, float _pitch = 0, float _pan = 0) { return CreateSound(_fileName.ToString(), _volume, _delay, _repeat, _pitch, _pan); }
+        public static Sound CreateSound(SfxEnum _fileName, float _volume = 1, float _delay = 0, int _repeat = 0, float _pitch = 0, float _pan = 0) { return CreateSound(ToFileName(_fileName), _volume, _delay, _repeat, _pitch, _pan); }
 
-        public static Music CreateMusic(SfxEnum _fileName, float _volume = 1, float _delay = 1, int _repeat = 0, float _pitch = 0, float _pan = 0, bool _stopOnSceneEnd = true) { return CreateMusic(_fileName.ToString(), _volume, _delay, _repeat, _pitch, _pan, _stopOnSceneEnd); }
+        public static Music CreateMusic(SfxEnum _fileName, float _volume = 1, float _delay = 1, int _repeat = 0, float _pitch = 0, float _pan = 0, bool _stopOnSceneEnd = true) { return CreateMusic(ToFileName(_fileName), _volume, _delay, _repeat, _pitch, _pan, _stopOnSceneEnd); }
+
+        /// <summary>
+        /// File name of a sound or music track, which is the name of its enum member.
+        /// Every overload above goes through here.
+        /// </summary>
+        private static string ToFileName(SfxEnum _sfx) {
+            return _sfx.ToString();
+        }
         //------------------------------------------------------------------------
     }
 
